Foreign key DDL for Informix always writes a schema qualifier and a column list after REFERENCES. A key whose referenced schema is blank, or that has no referenced columns, therefore yields text such as "REFERENCES .T ()", which the server cannot parse. Let such keys name just the table, and omit the column list so the server applies the table's primary key. DDL for fully specified keys must not change.

GetFKCodeGen builds the constraint text in two assignments to keydata, one for a key without a constraint name and one that also appends CONSTRAINT and fkName. Both concatenate refByTableSchema, a dot, refByTableName, a space and the result of ListPKCols, whatever those values hold. A blank schema therefore leaves a bare dot in front of the table name. ListPKCols trims its separator only when PKList has entries and always appends the closing parenthesis, so an empty list comes out as "()". Both forms are legitimate ways to describe a reference in SQL, because an unqualified table name is resolved by the server and a missing column list stands for the primary key of the referenced table. The model can express them, but the generated text cannot.

I want one private method, GetReferencesTarget, that produces everything after the REFERENCES keyword, and I want both assignments to call it. Fixing each concatenation in place would duplicate two conditions on lines that are already long, and the named and unnamed forms could drift apart. I also considered letting ListPKCols return an empty string for an empty list. It is a public method, though, so other code may depend on always getting parentheses back, and the space in front of it would still have to be handled by the caller. Leaving it alone and deciding in the new method whether to call it is safer.

Take a key with fieldName COL_A, referenced table T, constraint FK1, no referenced schema and an empty PKList. Today the second assignment gives "REFERENCES .T () CONSTRAINT FK1" after the FOREIGN KEY line. With the new method it gives "REFERENCES T CONSTRAINT FK1". With schema S and one referenced column ID, both the present and the new code give "REFERENCES S.T (ID) CONSTRAINT FK1", including the same single spaces, so DDL for complete keys stays identical.

The two conditions have to be independent. A key with a schema but no columns should give "S.T", and a key with columns but no schema should give "T (ID)". The space before the column list belongs with the list, otherwise the named form would get two spaces before CONSTRAINT. A null schema is treated like an empty one, since concatenation already renders both the same way. A null PKList is not given a new meaning: reading its Count still throws, just as ListPKCols would.

One consequence deserves care: a key whose referenced columns were left out by mistake no longer fails on "()", and the server compares the key columns with the primary key instead. A mismatch in number or type should still be rejected there. A table that references itself probably still needs its columns spelled out, which has to be checked against the server. Tests should pin down all four combinations of schema and column list, each with and without a constraint name.

@@ -139,7 +139,7 @@
        if (name != null)
        {
         if (name.Length > 0)
-         keydata = "\r\n FOREIGN KEY " + name + "\r\n\t\tREFERENCES " + fk.refByTableSchema + "." + fk.refByTableName + " " + ListPKCols(fk);
+         keydata = "\r\n FOREIGN KEY " + name + "\r\n\t\tREFERENCES " + GetReferencesTarget(fk);
        }
       }
       else
@@ -162,7 +162,7 @@
      // with PK column ID and constraint FK1 give "FOREIGN KEY COL_A REFERENCES S.T (ID) CONSTRAINT
      // FK1", split over lines.
      if (!string.IsNullOrEmpty(fkName))
-      keydata = "\r\n FOREIGN KEY " + name + "\r\n\t\tREFERENCES " + fk.refByTableSchema + "." + fk.refByTableName + " " + ListPKCols(fk) + " CONSTRAINT " + fkName;
+      keydata = "\r\n FOREIGN KEY " + name + "\r\n\t\tREFERENCES " + GetReferencesTarget(fk) + " CONSTRAINT " + fkName;
 
      // ON DELETE is appended only for a non-empty DeleteAction, and it comes after the CONSTRAINT
      // clause.
@@ -214,6 +214,29 @@
 
    cols +=  ")";
    return cols;
+  }
+
+  /// <summary>
+  /// Builds the text that follows the REFERENCES keyword: the referenced table, with its schema and
+  /// its column list when the foreign key specifies them.
+  /// </summary>
+  /// <param name="fk">IBM.Data.Tools.BravoZa.ForeignKey</param>
+  /// <returns>the referenced table, for example "S.T (ID)", "T (ID)", "S.T" or "T"</returns>
+  private string GetReferencesTarget(IBM.Data.Tools.BravoZa.ForeignKey fk)
+		 {
+   string target = "";
+
+   // Without a schema the table name stays unqualified, and the server resolves it.
+   if (!string.IsNullOrEmpty(fk.refByTableSchema))
+    target = fk.refByTableSchema + ".";
+
+   target += fk.refByTableName;
+
+   // Without a column list the server uses the primary key of the referenced table.
+   if (fk.PKList.Count > 0)
+    target += " " + ListPKCols(fk);
+
+   return target;
   }
 
   /// <summary>
